The school and college fields treat every change in a control as a change to the character's data, even when the value that would be stored is the one already there. Retyping the same time left, or nudging a grade by less than its stored scale can hold, still writes the entry back or flags it as dirty. An edit that leaves the stored value as it was should leave the data's changed state alone, across all the school and college fields. Real changes must be stored and flagged exactly as today, so that the changed state means something.

The handlers here translate what a control shows into what the record stores, and then tell pdat about it. Five of them do that by assigning entry to pdat.Entry, and the class combo does it by setting pdat.IsDirty. The header comment puts the two side by side with the word "instead", so assigning pdat.Entry probably marks the data as dirty too. Either way, each handler announces a change without first asking whether there is one.

That matters because the control and the stored value are not one to one. The grade and GPA are scaled by 250 and the fraction is dropped, so several control values share one stored number. Time left is parsed from text, and several texts parse to the same number. In the grade combo, both index 13 and no selection store 0. In all these cases the control's event is genuine, but the record ends up as it began.

Take the college grade. With 2.5 in the control, entry.College.Grade is 625. If the value moves to 2.501, the product is 625.25 and the cast gives 625 again. The present lines store 625 over 625 and assign pdat.Entry regardless. With the new lines the computed 625 is compared with the held 625, they match, and the handler returns before touching entry or pdat. Moving on to 3 gives 750, which differs, so it is stored and pdat.Entry is assigned as before. Whether the control lets a user enter three decimals depends on how it is configured, which I still have to check, but the handler should be right in either case.

Time left shows the same thing with ordinary typing. Suppose 5 is stored and the user clears the box and types 5 again. The empty text fails ushort.TryParse and returns, so GradingTimeLeft stays 5. The second event parses 5, and today that stores 5 and assigns pdat.Entry. Afterwards, 5 equals what is held and nothing happens. Pasting "05" behaves the same way, whereas typing 6 still goes through. The existing early return for unparsable text stays ahead of the new check.

My approach is the same in each handler: work out the value to store in a local first, compare it with the field, return when they are equal, and otherwise assign and notify. The comparison has to use the converted value rather than the control's value, because the conversion is precisely where distinct inputs collapse into one. It also has to come before the assignment, since afterwards the old value is gone and the two would always match.

I considered putting the check behind pdat.Entry, so that the property itself would decide whether anything changed. That does not work well from here. Each handler modifies entry before handing it over, and if entry is a reference that pdat shares, which the class combo's use of IsDirty alone suggests, both sides would already hold the new value by then. It would also miss the class combo, which never assigns pdat.Entry. Comparing at the point where the new value is computed covers both routes and needs no knowledge of how pdat works.

A shared helper is tempting with six similar checks, but the targets are members of entry.School and entry.College with different types, so it would need delegates to read and write each one. Two plain lines per handler are easier to follow, and the early return matches how the time left handler already deals with text it cannot use. I prefer that to another level of nesting around the assignments.

The class combo needs slightly more care. Its switch assigns ClassGUID inside each case, and an index above 11 falls past the switch and still sets IsDirty, although ClassGUID is left as it was. Once the cases fill a local instead, the compiler needs every path to assign it or leave, so a default that returns is the natural fit. That also suits the goal, because an index with no known class changes nothing and should flag nothing. The twelve values stay attached to the same indexes, and a newly picked class still sets pdat.IsDirty rather than assigning pdat.Entry.

For the two school combos the mapping stays as it is. With 3496446133 held, choosing index 1 yields 3431943185, which differs and is stored. If Type is already 0 and the selection goes to -1, the result is 0 again and the handler now returns. The grade combo still turns the computed 14 into 0 through the same comparison with 13, only into a local before the field is considered.

The check is against the value held now, not against the value the record had when it was loaded. Going from 2.5 to 3 and back to 2.5 is therefore two real changes, and the data stays flagged. Detecting a return to the loaded state would need a saved snapshot and a way to clear the flag, which is a larger feature with its own questions. Nothing here ever sets IsDirty to false, so an earlier change keeps its mark when a later edit turns out to be empty.

One assumption deserves checking in the rest of the form: that no other handler alters entry and relies on a later school or college event to hand it to pdat. Such code would already be fragile, since it would depend on the user touching an unrelated field, so it is probably absent. The form is built through a parameterless PDATViewer constructor, and that is unaffected. The header comment should also state the new rule, because it describes when these handlers skip their work.

Tests should pin down both directions for each field. With a held grade of 625, a control value of 2.501 must leave the changed state clear, and 3 must store 750 and set it. Retyping the held time left must do nothing, and a different valid number must be stored. For the class combo, picking the class already held must not set IsDirty, while a different one must change ClassGUID and set it. A last case should confirm that an empty edit after a real one does not clear the flag.

@@ -1,7 +1,8 @@
 /*
  * Handlers that copy school and college edits into entry. Most finish by assigning entry to
  * pdat.Entry, while the college class combo sets pdat.IsDirty instead. All of them skip their work
- * while flagInitialize is true.
+ * while flagInitialize is true. They also leave entry and pdat alone when the value to store is the
+ * one entry already holds, so that an edit without effect does not count as a change.
  */
 using System;
 
@@ -15,12 +16,18 @@
 			{
 				// Index 0 and index 1 each select one fixed school type value. Any other index,
 				// including -1 for no selection, stores 0.
+				uint schoolType;
 				if (cboSchool.SelectedIndex == 0)
-					entry.School.Type = 3496446133u;
+					schoolType = 3496446133u;
 				else if (cboSchool.SelectedIndex == 1)
-					entry.School.Type = 3431943185u;
+					schoolType = 3431943185u;
 				else
-					entry.School.Type = 0;
+					schoolType = 0;
+				
+				// The same school type again is not a change.
+				if (entry.School.Type == schoolType)
+					return;
+				entry.School.Type = schoolType;
 				pdat.Entry = entry;
 			}//if
 		}//function cboSchool_SelectedIndexChanged
@@ -34,10 +41,16 @@
 				
 				// The combo lists grades from 13 downward, so index 0 is grade 13 and index 13 is
 				// grade 0. With no selection the index is -1, which gives 14 and stores 0.
+				ushort schoolGrade;
 				if (grade > 13)
-					entry.School.Grade = 0;
+					schoolGrade = 0;
 				else
-					entry.School.Grade = (ushort) grade;
+					schoolGrade = (ushort) grade;
+				
+				// Index 13 and no selection both store 0, so a new index can mean the same grade.
+				if (entry.School.Grade == schoolGrade)
+					return;
+				entry.School.Grade = schoolGrade;
 				
 				pdat.Entry = entry;
 			}//if
@@ -48,46 +61,54 @@
 			if((false == flagInitialize) && (cboEP1Class.SelectedIndex > -1))
 			{
 				// Each index from 0 to 11 picks one fixed class GUID. Any other index leaves
-				// ClassGUID as it was.
+				// ClassGUID as it was and does not count as a change.
+				uint classGUID;
 				switch (cboEP1Class.SelectedIndex)
 				{
 					case 0:
-						entry.College.ClassGUID = 2392309533u;
+						classGUID = 2392309533u;
 						break;
 					case 1:
-						entry.College.ClassGUID = 782036999u;
+						classGUID = 782036999u;
 						break;
 					case 2:
-						entry.College.ClassGUID = 1318907947u;
+						classGUID = 1318907947u;
 						break;
 					case 3:
-						entry.College.ClassGUID = 4003262532u;
+						classGUID = 4003262532u;
 						break;
 					case 4:
-						entry.College.ClassGUID = 1318907981u;
+						classGUID = 1318907981u;
 						break;
 					case 5:
-						entry.College.ClassGUID = 782037079u;
+						classGUID = 782037079u;
 						break;
 					case 6:
-						entry.College.ClassGUID = 2929520739u;
+						classGUID = 2929520739u;
 						break;
 					case 7:
-						entry.College.ClassGUID = 1318908013u;
+						classGUID = 1318908013u;
 						break;
 					case 8:
-						entry.College.ClassGUID = 782037108u;
+						classGUID = 782037108u;
 						break;
 					case 9:
-						entry.College.ClassGUID = 3466391676u;
+						classGUID = 3466391676u;
 						break;
 					case 10:
-						entry.College.ClassGUID = 3466391685u;
+						classGUID = 3466391685u;
 						break;
 					case 11:
-						entry.College.ClassGUID = 4003262605u;
+						classGUID = 4003262605u;
 						break;
+					default:
+						return;
 				}//switch
+				
+				// The same class again is not a change.
+				if (entry.College.ClassGUID == classGUID)
+					return;
+				entry.College.ClassGUID = classGUID;
 				pdat.IsDirty = true;
 			}//if
 		}//function ccboEP1Class_SelectedIndexChanged
@@ -101,6 +122,9 @@
 				// GradingTimeLeft.
 				if (false == ushort.TryParse(txtEP1TimeLeft.Text, out timeLeft))
 					return;
+				// Different texts can give the same number, such as 5 and 05.
+				if (entry.College.GradingTimeLeft == timeLeft)
+					return;
 				entry.College.GradingTimeLeft = timeLeft;
 				pdat.Entry = entry;
 			}//if
@@ -112,7 +136,11 @@
 			{
 				// The control value is stored scaled by 250 with the fraction dropped, so 2.5
 				// becomes 625 and 2.501 also becomes 625.
-				entry.College.Grade = (ushort)(nudGrade.Value * 250);
+				ushort collegeGrade = (ushort)(nudGrade.Value * 250);
+				// A step too small for the scale gives the stored grade again.
+				if (entry.College.Grade == collegeGrade)
+					return;
+				entry.College.Grade = collegeGrade;
 				pdat.Entry = entry;
 			}//if
 		}//function nudGrade_ValueChanged
@@ -122,7 +150,11 @@
 			if (false == flagInitialize)
 			{
 				// The GPA uses the same 250 scale as the grade, so a GPA of 4 is stored as 1000.
-				entry.College.GPA = (ushort)(nudGPA.Value * 250);
+				ushort collegeGPA = (ushort)(nudGPA.Value * 250);
+				// A step too small for the scale gives the stored GPA again.
+				if (entry.College.GPA == collegeGPA)
+					return;
+				entry.College.GPA = collegeGPA;
 				pdat.Entry = entry;
 			}//if
 		}//function nudGPA_ValueChanged
